Pump nodes can only hand out their curve at nominal speed. The table is scaled by the nominal flow and head, and that is the only curve available. Anyone who needs a pump's curve or its operating point at a reduced or raised speed has to redo the scaling outside the node. That code has to know the table layout and the affinity laws, which is easy to get wrong and gets repeated for every pump type.

Pump nodes should be able to give their scaled curve, flow and head for a chosen relative speed. Speeds that are not usable should be rejected. The existing nominal-speed results must stay exactly as they are.

The base class for pump nodes already does the interesting part of pump modelling. It reads a nominal flow, a nominal head and a curve table ID, then resolves that ID to a table. GetPumpCurve multiplies each table X by m_NominalFlow and each Y by m_NominalHead. The table is therefore dimensionless, and the node turns it into real units. That is precisely the shape in which the affinity laws are usually applied. At a relative speed n, flow scales by n and head by n squared. So the curve at any speed is the same table with different multipliers.

Today there is no way to ask for anything but n = 1. The builder passes GetPumpCurve() straight into the pump definition and reads InitialFlow and InitialHead as plain nominal values. One of the derived types is a variable-speed pump. For that type especially, wanting the curve or the rated point at a speed other than nominal is natural. Doing it outside the node means repeating the nominal scaling and the null-table handling somewhere that knows less about the data.

I want one scaling routine that takes a relative speed. The existing GetPumpCurve should become the n = 1 case of it. I also want two small companions that give the nominal flow and head at a relative speed, next to the existing InitialFlow and InitialHead properties. A maintainer could also add a speed field to the node and have it loaded from the file. That would change the stored format and mix per-query state into loaded data, so I am not doing it. The relative speed belongs to the question being asked, not to the pump record.

The subtle part is numeric types. The current loop assigns m_NominalFlow * pumpCurve[i].X back into X. m_NominalFlow is a float, and the table entry fields are probably float or double. If I introduced a double scale factor and the entry fields were float, the assignment would no longer compile. So I take the relative speed as a float and build the multipliers in float. flowScale is m_NominalFlow times the speed. headScale is m_NominalHead times the speed times the speed. The loop then multiplies flowScale by X and headScale by Y, exactly as it multiplied the nominal values before. Whatever type X and Y have, the expression types are the same as today.

Keeping the float path also makes GetPumpCurve bit-for-bit identical when it delegates with a relative speed of 1. Multiplying a float by 1f is exact. So flowScale equals m_NominalFlow and headScale equals m_NominalHead, even when the head is NaN, because NaN times 1 is still NaN. The loop therefore yields the same products as before. The example in the existing comment still holds. With a nominal flow of 200 and a head of 50, the entry (0.5, 1.2) becomes (100, 60) through GetPumpCurve.

Under the new routine at a relative speed of 0.8, the same entry gets a flow multiplier of 160 and a head multiplier of 50 × 0.64 = 32. The entry therefore becomes about (80, 38.4). It is "about" because 0.8 is not exact in float and the result carries the usual rounding. In the same pump, the nominal flow at relative speed 0.5 comes out as 100, and the nominal head as 12.5.

I name the n = 1 case with a private constant rather than writing 1f at the call site. That way the comment on GetPumpCurve and the code say the same thing. I also keep the constant beside the other private member.

For input checking, the affinity laws are meaningless for a NaN or infinite speed. A speed of zero collapses every point onto the origin, and a negative speed would mirror the flow axis. None of these yields a curve a pump definition should accept. I throw ArgumentOutOfRangeException with the parameter name and value, which needs using System at the top of the file. Silently clamping would hide a caller bug. Returning an empty array would be indistinguishable from an unassigned table, which is a different and legitimate condition.

The check runs before the null-table test. An invalid speed is a caller error whether or not the curve resolved, and reporting it consistently is easier to reason about. GetPumpCurve always passes the constant, so it can never reach the exception. Its behaviour with an unassigned table, an empty array, is unchanged.

The two nominal-point methods validate as well. They then return the float scale widened to double, matching the return type of InitialFlow and InitialHead. I keep the float computation in two private helpers. The curve routine and the nominal-point methods then share one definition of "flow scales by n, head by n squared", so the curve points and the rated point cannot drift apart.

Comments need to follow. The header comment at the top of the class describes GetPumpCurve as the scaling step, so it should mention the speed-aware variant and the affinity laws. The GetPumpCurve summary should say it is the nominal-speed case. InitialFlow and InitialHead gain short summaries saying they are the values at nominal speed and pointing to the speed-aware counterparts.

Nothing in LoadNodeSpecificParameter, AssignAnyNeededTableData or TranslateSpecificSpeed changes. The file format, keyword handling and curve resolution stay as they are. Derived classes that override the loader or the table assignment are unaffected. They simply inherit the new methods.

Callers today use GetPumpCurve(), PumpInitialStatus, HammerPumpType, InitialFlow, InitialHead and the UpstreamPipeLabel setter. All of these keep their signatures and results. The new members are public, so the variable-speed pump and the builder can adopt them when they want to, without any change being forced on them now.

A test should pin the following. GetPumpCurve returns exactly what it did before for a sample table, including the (0.5, 1.2) to (100, 60) case. At a relative speed of 1, the new routine matches GetPumpCurve entry for entry. At 0.8 it gives approximately (80, 38.4) for that entry. The nominal flow and head at 0.5 are 100 and 12.5. Zero, a negative value, NaN and both infinities throw ArgumentOutOfRangeException from all three public entry points. A node whose curve ID was never resolved still returns an empty array for any valid speed.

@@ -2,10 +2,13 @@
  * Shared loading and curve logic for pump nodes. LoadNodeSpecificParameter handles the nominal
  * flow and head, the pipe label and the pump curve table ID; derived pumps check their own
  * keywords first and fall back to it. AssignAnyNeededTableData resolves the curve ID to table
- * data. After that, GetPumpCurve scales the table by the nominal flow and head. Derived types
- * supply HammerPumpType, and TranslateSpecificSpeed turns a stored specific-speed code into its
- * number.
+ * data. After that, GetPumpCurve scales the table by the nominal flow and head, and
+ * GetPumpCurveAtRelativeSpeed does the same for a pump turning at a fraction of its nominal
+ * speed, applying the affinity laws (flow in proportion to the speed, head to its square).
+ * Derived types supply HammerPumpType, and TranslateSpecificSpeed turns a stored specific-speed
+ * code into its number.
  */
+using System;
 using System.Collections;
 using Syrofen.Calculations.Hammer.Support;
 using Syrofen.Idaho.HAMMER.Integration;
@@ -37,22 +40,63 @@
         /// <summary>
         /// Each X in the table is multiplied by the nominal flow and each Y by the nominal head.
         /// For example, an entry (0.5, 1.2) with nominal flow 200 and head 50 becomes (100, 60). An
-        /// unassigned table gives an empty array.
+        /// unassigned table gives an empty array. This is the curve at nominal speed, the same as
+        /// GetPumpCurveAtRelativeSpeed with a relative speed of 1.
         /// </summary>
         public HammerTableEntry[] GetPumpCurve()
         {
+            return GetPumpCurveAtRelativeSpeed(NominalRelativeSpeed);
+        }
+
+        /// <summary>
+        /// Scales the table as GetPumpCurve does, for a pump turning at relativeSpeed times its
+        /// nominal speed. By the affinity laws each X is multiplied by the nominal flow times the
+        /// relative speed, and each Y by the nominal head times the square of the relative speed.
+        /// For example, the entry (0.5, 1.2) with nominal flow 200 and head 50 becomes about
+        /// (80, 38.4) at a relative speed of 0.8. The relative speed must be finite and greater
+        /// than zero. An unassigned table gives an empty array.
+        /// </summary>
+        public HammerTableEntry[] GetPumpCurveAtRelativeSpeed(float relativeSpeed)
+        {
+            ValidateRelativeSpeed(relativeSpeed);
+
             if (m_PumpCurveTableData == null)
             {
                 return new HammerTableEntry[0];
             }
             HammerTableEntry[] pumpCurve = m_PumpCurveTableData.GetTableEntries();
 
+            float flowScale = ScaleFlowToRelativeSpeed(relativeSpeed);
+            float headScale = ScaleHeadToRelativeSpeed(relativeSpeed);
+
             for (int i = 0; i < pumpCurve.Length; i++)
             {
-                pumpCurve[i].X = m_NominalFlow * pumpCurve[i].X;
-                pumpCurve[i].Y = m_NominalHead * pumpCurve[i].Y;
+                pumpCurve[i].X = flowScale * pumpCurve[i].X;
+                pumpCurve[i].Y = headScale * pumpCurve[i].Y;
             }
             return pumpCurve;
+        }
+
+        /// <summary>
+        /// The nominal flow for a pump turning at relativeSpeed times its nominal speed, which by
+        /// the affinity laws is the nominal flow times the relative speed. The relative speed must
+        /// be finite and greater than zero.
+        /// </summary>
+        public double GetInitialFlowAtRelativeSpeed(float relativeSpeed)
+        {
+            ValidateRelativeSpeed(relativeSpeed);
+            return ScaleFlowToRelativeSpeed(relativeSpeed);
+        }
+
+        /// <summary>
+        /// The nominal head for a pump turning at relativeSpeed times its nominal speed, which by
+        /// the affinity laws is the nominal head times the square of the relative speed. The
+        /// relative speed must be finite and greater than zero.
+        /// </summary>
+        public double GetInitialHeadAtRelativeSpeed(float relativeSpeed)
+        {
+            ValidateRelativeSpeed(relativeSpeed);
+            return ScaleHeadToRelativeSpeed(relativeSpeed);
         }
 
         #endregion
@@ -71,11 +115,19 @@
             }
          }
 
+        /// <summary>
+        /// The nominal flow, which is the flow at nominal speed. GetInitialFlowAtRelativeSpeed
+        /// gives it for another speed.
+        /// </summary>
         public double InitialFlow
         {
             get { return m_NominalFlow; }
         }
 
+        /// <summary>
+        /// The nominal head, which is the head at nominal speed. GetInitialHeadAtRelativeSpeed
+        /// gives it for another speed.
+        /// </summary>
         public double InitialHead
         {
             get { return m_NominalHead; }
@@ -154,6 +206,37 @@
                     return specificSpeed;
             }
         }
+
+        /// <summary>
+        /// Rejects a relative speed that is NaN, infinite, zero or negative, since the affinity
+        /// laws give no usable pump curve for it.
+        /// </summary>
+        private static void ValidateRelativeSpeed(float relativeSpeed)
+        {
+            if (float.IsNaN(relativeSpeed) || float.IsInfinity(relativeSpeed) || relativeSpeed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("relativeSpeed", relativeSpeed,
+                    "The relative pump speed must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Flow scales in proportion to the relative speed. At a relative speed of 1 this is
+        /// exactly the nominal flow.
+        /// </summary>
+        private float ScaleFlowToRelativeSpeed(float relativeSpeed)
+        {
+            return m_NominalFlow * relativeSpeed;
+        }
+
+        /// <summary>
+        /// Head scales with the square of the relative speed. At a relative speed of 1 this is
+        /// exactly the nominal head.
+        /// </summary>
+        private float ScaleHeadToRelativeSpeed(float relativeSpeed)
+        {
+            return m_NominalHead * relativeSpeed * relativeSpeed;
+        }
         #endregion
 
         #region Private Member Variables
@@ -173,6 +256,12 @@
 
         HammerTableData m_PumpCurveTableData;
 
+        /// <summary>
+        /// The relative speed at which the table, scaled by the nominal flow and head, applies
+        /// unchanged.
+        /// </summary>
+        const float NominalRelativeSpeed = 1f;
+
         #endregion
     }
 }
